The implementation and closure tab can show data that does not belong to the record it was last refreshed with. Refreshing it for a different change record leaves the previous record's crew, checklist, closure details, trackers and action rights in place until new responses arrive, and for good where a response comes back empty. A slow response from an earlier refresh can also land on top of the newer record. The tab should only ever show the latest record's details, ignore late answers, including after cleanup, and leave a tracker unfilled when the history has no matching entry.

Refresh starts four loads and does not wait for them. Three of them write their results straight into the properties the tab binds to, and the rights load writes its result straight into a private field that the edit command checks. That is fine for one record and one refresh. It stops being fine as soon as a second Refresh comes along, because nothing in the present lines ties a response to the refresh that asked for it, and nothing removes what an earlier record left behind.

There are two separate causes. The first is that the loads only ever overwrite. The implementation load replaces its detail and crew only when the response is not null, the closure load does the same for the closure detail and the checklist, and the tracker load needs a history. Suppose the tab holds record M1 with closure details and is refreshed for M2, whose closure response is null. Today MocClosureDetail and CheckList still describe M1 after everything has finished, next to M2's other data.

The second cause is timing. The previous token is released before a new one is created, and that probably cancels the older calls. Cancellation only helps a call that still observes it, though. A call that has already completed, but whose continuation has not run yet, throws nothing, so its response is treated as good and written over the newer record.

The timing problem is made worse by the loads reading the inherited Parameter after their await. The closure load copies Parameter.ClosedRemark and the tracker load picks an entry by Parameter.MocStatusEnum. By then Parameter can be the newer record, so a history from M1 is interpreted with the status of M2.

Take M1's history as Completed then Closed, arriving late while M2 has the status ReOpened. The present lines look for the last ReOpened entry in M1's history, LastOrDefault gives null, and reading Entity on it throws a NullReferenceException. The task it happens in is never awaited, so the failure is silent. Under the new lines the response is recognised as belonging to an older refresh and nothing is written at all.

To recognise a late answer I remember the token created by the latest Refresh and compare it with the one each load already carries. I also check that it is not cancelled, so a cancellation from elsewhere counts too. A separate counter would work as well, but it would be one more argument through four methods that already receive something unique to the refresh. Comparing ModId alone is not enough, because two refreshes of the same record can differ in status.

The alternative of gathering all four responses and applying them in one go is tempting, since it gives a single place for the check. I decide against it because it makes the tab wait for the slowest call, and one failing call would hold back the other three. The loads write separate sets of properties, so they can stay independent with the check placed just before each one writes.

The tracker and closure loads now receive the record itself rather than reading Parameter later. It is the same object the navigation parameter is built from, so the id, the status and the closing remark come from one place for the life of the load. The implementation and rights loads need only the id, so that is all they get.

For the leftover data I clear what the loads have filled when Refresh receives a different ModId than the one last loaded. I do not clear on every Refresh. Refreshing the same record after a status change would otherwise blank the tab for a moment, and a null response for that record would lose details that are still its own. The first Refresh clears nothing either, because the constructor creates empty trackers precisely so that a Stats sent before the first load is kept.

Clearing puts the trackers back to empty Stats objects rather than null. Both message handlers ignore a message while their tracker is null, so null would drop messages between the refresh and the tracker load. The crew rows are cleaned up and the existing collection is emptied, exactly as the implementation load already does, and I share that step between the two. The rights list goes back to null, which leaves the edit command disabled until the new record's list is in.

The lookup in the status history needs its own correction, because it can fail even with a single refresh. For a Closed record whose history holds only a Completed entry, the present lines fill the implementation tracker and then throw on the missing Closed entry. With the new lines closedResult is simply null, the check that follows skips the block, and ClosureDetail keeps the null it has just been given. The same holds for a missing ReOpened or Completed entry: the implementation tracker stays the fresh empty one and the closure part still runs. When an entry is found I use it directly, as wrapping its Entity a second time with the same constructor should give the same values.

Cleanup also forgets the remembered token. Without that, a response arriving after the tab is closed would still match and would rebuild the crew list or the checklist on an object that has just let go of them. A Refresh without a record or a vessel keeps today's behaviour: it starts no loads, clears nothing, and lets a running load finish for the record it was started for.

Nothing changes for code that creates the tab. The start item constructs it with a navigation context and its own ID, sets the involvement delegate and later calls Cleanup, and all of that keeps its shape. Whether one tab instance really is given different records over its lifetime still has to be checked in the code that calls Refresh. The late response matters either way, because two quick refreshes of one record are enough to trigger it.

A test should hold back the service responses and release them by hand. Refresh with M1, refresh with M2, complete M2's calls and then M1's, and assert that every property still describes M2. A second case gives M2 null responses and expects no closure detail, no checklist, an empty crew list and no fully implemented flag. A third refreshes the same ModId twice with a null second response and expects the details to remain. The last two cover a Closed record without a Closed entry, and a response that completes after Cleanup.

@@ -4,7 +4,9 @@
  * status whether attachments may be changed and builds a navigation parameter. It sets up two
  * attachment collections, one for drawings and manuals and one for training, then starts four
  * loads that share one cancellation token: implementation detail, closure detail, the status
- * tracker and the action rights. The implementation and closure trackers can also be replaced by
+ * tracker and the action rights. A load fills the tab only while it belongs to the latest Refresh,
+ * and a Refresh for another record first clears what the previous record loaded. The
+ * implementation and closure trackers can also be replaced by
  * Stats objects sent through the messenger under two tokens. Cleanup unregisters those handlers
  * and releases every child object.
  */
@@ -209,7 +211,9 @@
         }
 
         /// <summary>
-        /// Stays null unless the record status is Closed when the tracker loads. While it is null,
+        /// Starts as an empty Stats, and becomes one again when another record is shown. Once a
+        /// status history has loaded, it is null unless the record status is Closed and the history
+        /// holds a Closed entry. While it is null,
         /// Stats sent with Constant.Closed are ignored.
         /// </summary>
         private Stats _closureDetail;
@@ -341,7 +345,8 @@
 
         /// <summary>
         /// Holds the action-right keys for the implementation workflow. It is null until
-        /// GetMOCRights completes, and while it is null the edit command stays disabled.
+        /// GetMOCRights completes, and becomes null again when another record is shown. While it is
+        /// null the edit command stays disabled.
         /// </summary>
         private List<string> _availableActionRights;
 
@@ -353,6 +358,19 @@
 
 
         private string _parentId;
+
+        /// <summary>
+        /// ModId of the record that the loaded details belong to. It is null until the first
+        /// Refresh that has a vessel.
+        /// </summary>
+        private string _loadedModId;
+
+        /// <summary>
+        /// Token shared by the loads of the latest Refresh. A load that carries any other token has
+        /// been superseded, and its response is dropped.
+        /// </summary>
+        private CancellationToken _latestLoadToken;
+
         #region Actions
 
         /// <summary>
@@ -371,6 +389,16 @@
                 // gives true and Closed gives false.
                 _canUploadAttachments = (parameter.MocStatusEnum == MOCStatus.ReOpened || parameter.MocStatusEnum == MOCStatus.Completed)
                                         || parameter.MocStatusEnum == MOCStatus.Approved;
+
+                // Details of another record are removed before the new loads start, because a load
+                // without a response leaves its properties unchanged. The first Refresh clears
+                // nothing, so a Stats received by message before it is kept.
+                if (_loadedModId != null && _loadedModId != parameter.ModId)
+                {
+                    ClearLoadedDetails();
+                }
+
+                _loadedModId = parameter.ModId;
 
 
                 _parameter = new ManagementOfChangeParameter()
@@ -440,16 +468,20 @@
                 ReleaseCurrentCancelationToken();
                 CancellationToken token = CreateCurrentCancelationToken();
 
+                // A call that has already completed no longer reacts to cancellation. Remembering
+                // the token lets each load see that a newer Refresh has taken over.
+                _latestLoadToken = token;
+
                 // The four loads start together. Each writes its own set of properties, so they
                 // can finish in any order without overwriting one another. Every load pairs
                 // AddIsBusy with RemoveIsBusy.
                 Task.WhenAll(new Task[]
                      {
 
-                        SetImplementationDetailsAsync(token),
-                        GetClosureDetails(token),
-                        GetMOCStatusTrackerDetail(Parameter.ModId,token),
-                        GetMOCRights(Parameter.ModId,token)
+                        SetImplementationDetailsAsync(parameter.ModId, token),
+                        GetClosureDetails(parameter, token),
+                        GetMOCStatusTrackerDetail(parameter, token),
+                        GetMOCRights(parameter.ModId, token)
                    });
 
                 // This runs right after the loads start, before the rights have arrived.
@@ -465,17 +497,71 @@
 
 
         /// <summary>
+        /// True while the token belongs to the latest Refresh and has not been cancelled. Every
+        /// load asks this after its call returns and before it writes any property.
+        /// </summary>
+        private bool IsLatestLoad(CancellationToken token)
+        {
+            return !token.IsCancellationRequested && token.Equals(_latestLoadToken);
+        }
+
+        /// <summary>
+        /// Removes everything the four loads have filled in for the previous record. The
+        /// attachment collections are left alone, because Refresh points them at the new record
+        /// itself.
+        /// </summary>
+        private void ClearLoadedDetails()
+        {
+            MocImplementationDetail = null;
+            IsFullyImplemented = false;
+            ClearCrewList();
+
+            MocClosureDetail = null;
+
+            if (CheckList != null)
+            {
+                CheckList.Cleanup();
+                CheckList = null;
+            }
+
+            // Empty trackers instead of null, as in the constructor, so that messages arriving
+            // before the new status history are still accepted.
+            ImplementationDetail = new Stats(NavigationContext);
+            ClosureDetail = new Stats(NavigationContext);
+
+            _availableActionRights = null;
+        }
+
+        /// <summary>
+        /// Cleans up and removes the crew rows but keeps the collection, so views still bound to
+        /// it see it emptied.
+        /// </summary>
+        private void ClearCrewList()
+        {
+            if (CrewList != null)
+            {
+                CrewList.CleanupItems();
+                CrewList.Clear();
+            }
+        }
+
+        /// <summary>
         /// Fetches the rights for the implementation action of the given record. If the call is
-        /// cancelled, the previous list is kept. After the call it clears the busy marker and
-        /// re-evaluates the commands, so the edit button reflects the new rights.
+        /// cancelled or a newer Refresh has taken over, the current list is kept. After the call it
+        /// clears the busy marker and re-evaluates the commands, so the edit button reflects the
+        /// rights of the record on screen.
         /// </summary>
         private async Task GetMOCRights(string modId, CancellationToken token)
         {
             AddIsBusy();
             try
             {
-                _availableActionRights = await VMService.DataService.VesselMOCServiceCoreAPI.GetMOCControlRights(modId, WorkFlowFunctionalityEnum.MOCImplementationAction, token);
-
+                List<string> rights = await VMService.DataService.VesselMOCServiceCoreAPI.GetMOCControlRights(modId, WorkFlowFunctionalityEnum.MOCImplementationAction, token);
+
+                if (IsLatestLoad(token))
+                {
+                    _availableActionRights = rights;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -509,15 +595,17 @@
 
         /// <summary>
         /// Loads the status history, wraps each entry in a view model and fills both trackers from
-        /// the last matching entry. An empty or cancelled response leaves both trackers untouched.
-        /// </summary>
-        private async Task GetMOCStatusTrackerDetail(string modId, CancellationToken token)
+        /// the last matching entry. An empty, cancelled or superseded response leaves both trackers
+        /// untouched. The status is read from the record the load was started for, so the status
+        /// and the history always belong together.
+        /// </summary>
+        private async Task GetMOCStatusTrackerDetail(ManagementOfChangeDetailResponseViewModel changeRecord, CancellationToken token)
         {
             List<MocStatusDetail> response = null;
 
             AddIsBusy();
 
-            try { response = await VMService.DataService.VesselMOCServiceCoreAPI.GetMocStatusTracker(modId, token); }
+            try { response = await VMService.DataService.VesselMOCServiceCoreAPI.GetMocStatusTracker(changeRecord.ModId, token); }
 
             catch (OperationCanceledException) { response = null; }
 
@@ -526,7 +614,7 @@
                 RemoveIsBusy();
             }
 
-            if (response != null)
+            if (response != null && IsLatestLoad(token))
             {
                 SpecialisedObservableCollection<MocStatusDetailViewModel> StatusTrackerDetail = new SpecialisedObservableCollection<MocStatusDetailViewModel>(NavigationContext, response.Select(x => new MocStatusDetailViewModel(x, NavigationContext)));
 
@@ -542,14 +630,16 @@
                     // The last ReOpened entry wins. For example, with history [Completed,
                     // ReOpened, Completed, ReOpened], the fourth entry is used and the tracker
                     // status is Reopened.
-                    if (Parameter.MocStatusEnum == MOCStatus.ReOpened)
+                    // Without a matching entry the result stays null and the fresh tracker above
+                    // stays empty.
+                    if (changeRecord.MocStatusEnum == MOCStatus.ReOpened)
                     {
-                        result = new MocStatusDetailViewModel(StatusTrackerDetail.Where(x => x.MOCStatus == MOCStatus.ReOpened).LastOrDefault().Entity, NavigationContext);
+                        result = StatusTrackerDetail.LastOrDefault(x => x.MOCStatus == MOCStatus.ReOpened);
                         stattus = TrackerStatus.Reopened;
                     }
-                    else if (Parameter.MocStatusEnum >= MOCStatus.Completed && Parameter.MocStatusEnum != MOCStatus.Cancelled)
+                    else if (changeRecord.MocStatusEnum >= MOCStatus.Completed && changeRecord.MocStatusEnum != MOCStatus.Cancelled)
                     {
-                        result = new MocStatusDetailViewModel(StatusTrackerDetail.Where(x => x.MOCStatus == MOCStatus.Completed).LastOrDefault().Entity, NavigationContext);
+                        result = StatusTrackerDetail.LastOrDefault(x => x.MOCStatus == MOCStatus.Completed);
                         stattus = TrackerStatus.Complete;
                     }
 
@@ -569,8 +659,8 @@
 
                     MocStatusDetailViewModel closedResult = null;
 
-                    if (Parameter.MocStatusEnum == MOCStatus.Closed)
-                        closedResult = new MocStatusDetailViewModel(StatusTrackerDetail.Where(x => x.MOCStatus == MOCStatus.Closed).LastOrDefault().Entity, NavigationContext);
+                    if (changeRecord.MocStatusEnum == MOCStatus.Closed)
+                        closedResult = StatusTrackerDetail.LastOrDefault(x => x.MOCStatus == MOCStatus.Closed);
 
                     if (closedResult != null)
                     {
@@ -601,17 +691,17 @@
         }
 
         /// <summary>
-        /// Fetches the closure details for the current record. When a response arrives, the remarks
-        /// are replaced with the record's ClosedRemark, and CheckList is rebuilt as a new
-        /// collection from the response's checklist items.
-        /// </summary>
-        private async Task GetClosureDetails(CancellationToken token)
+        /// Fetches the closure details for the given record. When a response arrives and no newer
+        /// Refresh has taken over, the remarks are replaced with that record's ClosedRemark, and
+        /// CheckList is rebuilt as a new collection from the response's checklist items.
+        /// </summary>
+        private async Task GetClosureDetails(ManagementOfChangeDetailResponseViewModel changeRecord, CancellationToken token)
         {
             MocClosureDetails mocClosureDetail = null;
 
             AddIsBusy();
 
-            try { mocClosureDetail = await VMService.DataService.VesselMOCServiceCoreAPI.GetMocChangeReqClosureDetail(Parameter.ModId, token); }
+            try { mocClosureDetail = await VMService.DataService.VesselMOCServiceCoreAPI.GetMocChangeReqClosureDetail(changeRecord.ModId, token); }
 
             catch (OperationCanceledException) { mocClosureDetail = null; }
 
@@ -620,10 +710,10 @@
                 RemoveIsBusy();
             }
 
-            if (mocClosureDetail != null)
+            if (mocClosureDetail != null && IsLatestLoad(token))
             {
                 MocClosureDetail = new MocClosureDetailsViewModel(mocClosureDetail, NavigationContext);
-                MocClosureDetail.Remarks = Parameter.ClosedRemark;
+                MocClosureDetail.Remarks = changeRecord.ClosedRemark;
                 CheckList = new SpecialisedObservableCollection<MocCheckListDetailViewModel>(mocClosureDetail.CheckList.Select(x => new MocCheckListDetailViewModel(x, NavigationContext)));
             }
         }
@@ -631,16 +721,16 @@
 
         /// <summary>
         /// Fetches the implementation detail and rebuilds the crew list and the fully-implemented
-        /// flag from it. A cancelled or null response leaves all three unchanged.
-        /// </summary>
-        private async Task SetImplementationDetailsAsync(CancellationToken token)
+        /// flag from it. A cancelled, superseded or null response leaves all three unchanged.
+        /// </summary>
+        private async Task SetImplementationDetailsAsync(string modId, CancellationToken token)
         {
 
             MocImplementationDetail response = null;
 
             AddIsBusy();
 
-            try { response = await VMService.DataService.VesselMOCServiceCoreAPI.GetMocImplementationDetail(Parameter.ModId, token); }
+            try { response = await VMService.DataService.VesselMOCServiceCoreAPI.GetMocImplementationDetail(modId, token); }
 
             catch (OperationCanceledException) { response = null; }
 
@@ -649,17 +739,12 @@
                 RemoveIsBusy();
             }
 
-            if (response != null)
+            if (response != null && IsLatestLoad(token))
             {
                 MocImplementationDetail = response;
 
-                if (CrewList != null)
-                {
-                    // The old rows are cleaned up and removed before the collection is replaced,
-                    // so views still bound to the old instance see it emptied.
-                    CrewList.CleanupItems();
-                    CrewList.Clear();
-                }
+                // The old rows are removed before the collection is replaced below.
+                ClearCrewList();
 
                 if (MocImplementationDetail != null && MocImplementationDetail.ImplementationUsers != null && _mocImplementationDetail.ImplementationUsers.Any())
                 {
@@ -754,6 +839,11 @@
         {
             Messenger.Default.Unregister<Stats>(this, "Record Implementation", GetImplementationDetails);
             Messenger.Default.Unregister<Stats>(this, Constant.Closed, GetClosureDetails);
+
+            // No running load matches the empty token, so a response that arrives after this point
+            // cannot fill the properties released below.
+            _latestLoadToken = CancellationToken.None;
+            _loadedModId = null;
 
 
             if (CrewList != null)
